Quest detail rows can only be put in id order. A caller that wants the difficulties of one quest from easiest to hardest has to collect the rows and order them itself, and asking the list to sort by "difficulty" silently leaves the order as it was. Let the list sort by "difficulty" in either direction, with a predictable order for rows that share a difficulty. Also offer a way to get all rows of a given quest from lowest to highest difficulty without disturbing the list's own order; a quest with no rows should give an empty result. Sorting by "id" must behave as it does today.

Sort works on a copy of the dictionary entries and writes the order back, and the sortOption string decides which comparison is used. Today the only real choice is "id". Everything else lands in the default branch, which just breaks, so a caller passing "difficulty" gets no error and no ordering either. That is a poor fit for this data, because a quest detail row is picked by quest and difficulty, as the header comment already says of GetQuestDetailData.

The need shows up as soon as someone wants to present the choices for one quest. SearchAll collects every match, but nothing there speaks of difficulty, so the rows come in whatever order the list happens to hold. If ids were always handed out from easy to hard, the id order would do, but that is a convention of the master data that nothing in this code enforces. Difficulty is a value on the row itself, so ordering by it directly is the honest answer.

Take one quest with three rows: id 10 at difficulty 3, id 11 at difficulty 1 and id 12 at difficulty 2, held in that order. Sorting by "difficulty" now goes through the default branch and leaves 10, 11, 12. Sorting by "id" ascending gives 10, 11, 12 as well. With the new case, ascending difficulty gives 11, 12, 10, and descending gives 10, 12, 11. The "id" case is untouched, so its results stay as they are.

Rows that share a difficulty need care. Across the whole list that is the normal situation, since many quests will probably have a row at difficulty 1. List.Sort is not a stable sort, so a comparison that returns 0 for those rows would leave their relative order to the algorithm. I therefore fall back to id when the difficulties are equal. Two rows at difficulty 1 with ids 21 and 20 come out as 20, 21 ascending and 21, 20 descending, whatever order they started in.

For the descending direction I swap the operands of one shared comparison, so descending is the exact reverse of ascending, ties included. I considered keeping ids ascending inside each difficulty even when the difficulty runs downwards, but a plain reversal is easier to predict and needs no second rule. The comparison itself takes two rows rather than two key-value pairs, because the per-quest lookup has rows in hand and should order them by exactly the same rule.

I use CompareTo there instead of the subtraction that IdAsceCompare uses. Subtraction is fine for small positive ids, but CompareTo says what is meant, cannot overflow, and makes the tie check a simple test against zero. I leave the id comparison alone, since rewriting it has nothing to do with this need.

The sort option alone does not quite serve the per-quest case. A caller could sort the whole list by difficulty and then collect the quest's rows, but that reorders the list for everyone else who reads it, just to answer one question. So I add GetQuestDetailDatasByDifficulty, which gathers the quest's rows into its own list, sorts that and returns an array. The dictionary is only read, so a list that was put in id order stays in id order.

The lookup gets its matches from GetDatas with "quest_id", the same option name the header gives for the searches. That helper probably returns an array with a single null slot when nothing matches, so the rows are checked for null before being collected. Without that check the null would be handed to the caller as if it were a row. With it, a quest without rows yields an array of length 0, which a caller can loop over without a special case. It works on the rows of the list it is called on, which suits callers that fetch the registered list from ServerDataPool first.

Existing callers should notice nothing. The row class fetches this list from the pool and calls Search with the primary key as text, and neither that call nor the lookup behind it is involved. The one visible difference is for code that already passes "difficulty" to Sort: it gets a real ordering now where it got none, which is what such a call must have wanted. Any other unknown option still leaves the order alone, and I state that in the comment above Sort, next to the two accepted names. The header comment also has to mention the difficulty order and the new lookup.

Tests should pin the three-row example in both directions, the tie at difficulty 1 with ids 21 and 20 fed in that order, and an unknown option leaving the order unchanged. For the lookup, they should check that rows of another quest stay out, that a quest without rows gives length 0 rather than a null element, and that the list still enumerates in its earlier order after the call.

@@ -2,7 +2,8 @@
  * Keeps QuestDetailMasterData rows in the base dictionary keyed by text and serves the lookups
  * that the row class and its callers use. Search sends "key" to a direct dictionary index and "id"
  * or "quest_id" to a first-match scan, while SearchAll collects every match. Sort re-adds the
- * entries in id order, and GetQuestDetailData picks a quest's row for one difficulty.
+ * entries in id or difficulty order. GetQuestDetailData picks a quest's row for one difficulty, and
+ * GetQuestDetailDatasByDifficulty returns all of a quest's rows from lowest to highest difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
 		}
 
 		// 指定の条件でマスタデータをソートする
+		// sortOption は "id" または "difficulty"(難易度が同じ場合は id 順)
+		// それ以外を指定した場合は並び順を変更しない
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
 			// The sort works on a copy of the dictionary entries, then writes the order back.
@@ -81,6 +84,16 @@
 					else
 					{
 						list.Sort(IdAsceCompare);
+					}
+					break;
+				case "difficulty":
+					if (sortType == ServerDataPool.eSortType.DescendingOrder)
+					{
+						list.Sort(DifficultyDescCompare);
+					}
+					else
+					{
+						list.Sort(DifficultyAsceCompare);
 					}
 					break;
 				default:
@@ -110,6 +123,24 @@
 			return null;
 		}
 
+		// クエストIdを指定して、難易度の低い順に並べたクエスト詳細のデータを全件取得する
+		public QuestDetailMasterData[] GetQuestDetailDatasByDifficulty(int questId)
+		{
+			// Sorts a separate list, so the order of the dictionary is left as it is. Returns an
+			// empty array when the quest has no rows.
+			List<QuestDetailMasterData> list = new List<QuestDetailMasterData>();
+			foreach (QuestDetailMasterData questDetailItem in GetDatas("quest_id", questId))
+			{
+				// Skips the null slot that GetDatas leaves when it finds no row for the quest.
+				if (questDetailItem != null)
+				{
+					list.Add(questDetailItem);
+				}
+			}
+			list.Sort(CompareDifficulty);
+			return list.ToArray();
+		}
+
 		// マスタデータリストから指定したキー番目のデータを取得する
 		private QuestDetailMasterData GetDataAtKey(int key)
 		{
@@ -167,5 +198,25 @@
 		{
 			return (arg1.Value as QuestDetailMasterData).id - (arg2.Value as QuestDetailMasterData).id;
 		}
+
+		// 難易度基準の降順ソート
+		private int DifficultyDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			// Swaps the operands, so the result is the exact reverse of the ascending order.
+			return CompareDifficulty(arg2.Value as QuestDetailMasterData, arg1.Value as QuestDetailMasterData);
+		}
+		// 難易度基準の昇順ソート
+		private int DifficultyAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+		{
+			return CompareDifficulty(arg1.Value as QuestDetailMasterData, arg2.Value as QuestDetailMasterData);
+		}
+
+		// 難易度を比較する(難易度が同じ場合は id で比較する)
+		private int CompareDifficulty(QuestDetailMasterData data1, QuestDetailMasterData data2)
+		{
+			// List.Sort is not stable, so equal difficulties need the id to get a fixed order.
+			int result = data1.difficulty.CompareTo(data2.difficulty);
+			return (result != 0) ? result : data1.id.CompareTo(data2.id);
+		}
 	}
 }
